Warming a tenant's report visibility can undo changes made while the warm-up is still reading the database. If a report is granted to or revoked from the tenant in that window, the older result overwrites it. A tenant removed in that window comes back, and an older warm-up that finishes last replaces a newer one.

Changes made during a warm-up should survive it. A tenant removed, or given a complete new set of reports, in the meantime should stay as that later call left it. Otherwise the cache reports wrong tenants until something corrects it. Existing callers should keep working unchanged.

The warmer does two things that are far apart in time. It awaits a query through Dapper, collects the ids into a list, and then hands that list to `SetTenantVisibility`. The lock makes the second step atomic, but nothing links it to the moment the query read its rows. Everything that happens to the tenant between those two points is unknown to the replacement.

The replacement is deliberately total. Its own comment says it replaces rather than merges: existing {A,B} with new {B,C} leaves B and C. That is right when the incoming set is the newest knowledge. It is wrong when the set was read before a call to `AddVisibility` or `RemoveVisibility` that has already been applied to the dictionaries.

Take a tenant whose entry is {A,B}, and a warm-up whose query returns {A,B}. While the query is running, C is granted and A is revoked, so the live entry becomes {B,C}. Under the present lines the warm-up then unlinks B and C and links A and B. The tenant ends with {A,B}: the revoked report is visible again and the granted one is gone. Nothing throws, and the entry stays wrong until a further change or warm-up touches it.

Removal has the same hole in a sharper form. Suppose a tenant is being loaded for the first time and the query returns {A}. If `RemoveTenant` is called during the query, it finds no entry and returns at once. The load then writes {A}, and the removed tenant is back. So whatever tells a running load about a removal has to happen before that early return, because the early return is exactly the path a first load takes.

Holding the lock across the query would close the window, but it is a plain monitor lock, which cannot be held over an await, and it would also stall every other tenant for the length of a database round trip. A per-tenant asynchronous lock would make the synchronous cache methods wait for the database as well. I want neither, since the warmer already takes care to keep the locked part down to the in-memory swap.

A version counter per tenant is the other obvious route: note the version before the query, and reject or repeat the read if it has moved. Rejecting loses the loaded data because of one small grant, and on a first load that leaves the tenant nearly empty. Repeating needs a retry limit and a decision about what to do when it runs out. Remembering the changes and applying them on top of the result needs neither, and it gives the right answer after a single read.

So I introduce the notion of an open load. `BeginTenantLoad` registers a `TenantLoad` under the lock before the query starts. From then on `AddVisibility` and `RemoveVisibility` still update the dictionaries at once, and they also note the report's latest state in every open load for that tenant. When the load completes, the replacement runs as before and the noted states are applied afterwards. In the first example the load holds C as visible and A as not visible, so {A,B} becomes {B,C}, which matches what the two calls asked for.

Storing one boolean per report is enough, because only the last state matters. A grant followed by a revoke of the same report leaves false, and the replay unlinks it whether or not the query saw it. If the query already includes a noted grant, linking it again is harmless because the sets ignore duplicates. I record in the two public methods and not in `Link` and `Unlink`, since those also carry out the replacement itself, and recording there would feed one load's snapshot into another as if it were a real change.

Removing a tenant voids its open loads instead of adding to their notes. Being absent from the list of open loads is the only marker I need: completing a load that is no longer listed does nothing. In the removal example, the load for the absent tenant is dropped, the early return follows, and the later completion leaves the tenant without an entry. A grant made after the removal goes straight to the dictionaries and is not disturbed by the voided load either.

Overlapping warm-ups of one tenant need an order, so each load gets an increasing sequence number. Completing a load also drops the same tenant's loads with a lower number, while a younger one stays open and may still replace the entry later. If the first load finishes first, both apply in turn; if the second finishes first, the first is ignored. Opening order is only an approximation of reading order, because an earlier load may happen to run its query later. For changes that reach the cache through its methods this makes no difference, since both loads have noted those that fall after they were opened.

`SetTenantVisibility` keeps its signature and its outcome for a direct caller: it becomes a load that is opened and completed immediately. Being the newest, it voids the older ones, so an explicit replacement is no longer overwritten by a slower read that began before it. If another thread slips in between the opening and the completion, its change is noted and replayed, which gives the same result as if it had come just after the replacement. The comment about an empty set leaving no entry has to be qualified, because noted grants can now follow it.

A load must not outlive its warm-up. If the query fails or is cancelled, an abandoned load would keep collecting notes for good. That is why `TenantLoad` is disposable and the warmer holds it with a using declaration; disposal takes the lock and removes it from the list, and after a normal completion there is nothing left to remove. A failed query therefore leaves the current entry alone, changes included. Recording and voiding scan the list of open loads, which is fine because it holds only reads in progress, probably a handful.

The warmer receives `IReportVisibilityCache`, and I leave that constructor parameter and the interface as they are. The module's test support exposes the cache and the warmer through their interfaces, so both have to keep their present shape. The warmer asks whether the cache is a `ReportVisibilityCache` and opens a load only then; any other implementation, a test double for instance, still gets the plain `SetTenantVisibility` call. The cost is that a wrapper around the cache would not get the protection. Whether one is registered somewhere still has to be checked, though I think it unlikely.

Tests can pin this down without a database by opening a load directly, if the test project has access to internals, which I would have to check. The cases are a grant and a revoke during a load, giving {B,C} from the first example; a removal during a first load, leaving nothing; two overlapping loads completed in both orders; a direct replacement during a load; and a load disposed without completion, after which the entry is unchanged. One more should change a different tenant during the load and confirm that the loaded tenant gets exactly what was read.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory, two-way index between report ids and tenant external ids.
  * ReportVisibilityCache stores each pair in both directions, and each public method holds one lock
- * so the two dictionaries change together; Link and Unlink expect the caller to hold that lock.
- * ReportVisibilityCacheWarmer reads one tenant's visible report ids with Dapper and replaces that
- * tenant's whole entry.
+ * so the two dictionaries change together; Link, Unlink and RecordChange expect the caller to hold
+ * that lock.
+ * ReportVisibilityCacheWarmer opens a TenantLoad, reads one tenant's visible report ids with Dapper
+ * and replaces that tenant's whole entry. Changes made to the tenant during the read are applied on
+ * top of the result; a removal or a newer replacement makes the load void.
  */
 using System.Collections.Concurrent;
 using Dapper;
@@ -16,12 +18,18 @@
 public sealed class ReportVisibilityCache : IReportVisibilityCache
 {
     /// <summary>
-    /// This single lock guards both dictionaries, which must mirror each other.
+    /// This single lock guards both dictionaries, which must mirror each other, and the open loads.
     /// </summary>
     private readonly object _gate = new();
     private readonly Dictionary<Guid, HashSet<Guid>> _tenantsByReport = new();
     private readonly Dictionary<Guid, HashSet<Guid>> _reportsByTenant = new();
 
+    /// <summary>
+    /// Loads that may still be applied. A load that is no longer in this list is void.
+    /// </summary>
+    private readonly List<TenantLoad> _openLoads = new();
+    private long _lastLoadSequence;
+
     public IReadOnlyCollection<Guid> GetVisibleTenants(Guid reportId)
     {
         lock (_gate)
@@ -36,6 +44,7 @@
     {
         lock (_gate)
         {
+            RecordChange(reportId, tenantExternalId, isVisible: true);
             Link(reportId, tenantExternalId);
         }
     }
@@ -44,6 +53,7 @@
     {
         lock (_gate)
         {
+            RecordChange(reportId, tenantExternalId, isVisible: false);
             Unlink(reportId, tenantExternalId);
         }
     }
@@ -52,6 +62,10 @@
     {
         lock (_gate)
         {
+            // Comes before the early return: a tenant in its first load has no entry yet, and that
+            // load must not bring the removed tenant back.
+            _openLoads.RemoveAll(load => load.TenantExternalId == tenantExternalId);
+
             if (!_reportsByTenant.TryGetValue(tenantExternalId, out var reports))
             {
                 return;
@@ -72,8 +86,37 @@
 
     public void SetTenantVisibility(Guid tenantExternalId, IReadOnlyCollection<Guid> reportIds)
     {
-        lock (_gate)
-        {
+        using var load = BeginTenantLoad(tenantExternalId);
+        load.Complete(reportIds);
+    }
+
+    /// <summary>
+    /// Opens a load, which must happen before the report ids are read. Dispose it in every case.
+    /// </summary>
+    internal TenantLoad BeginTenantLoad(Guid tenantExternalId)
+    {
+        lock (_gate)
+        {
+            var load = new TenantLoad(this, tenantExternalId, ++_lastLoadSequence);
+            _openLoads.Add(load);
+            return load;
+        }
+    }
+
+    private void ApplyLoad(TenantLoad load, IReadOnlyCollection<Guid> reportIds)
+    {
+        lock (_gate)
+        {
+            if (!_openLoads.Contains(load))
+            {
+                return;
+            }
+
+            // Closes this load and voids the older ones; a younger load may still replace the entry.
+            var tenantExternalId = load.TenantExternalId;
+            _openLoads.RemoveAll(open =>
+                open.TenantExternalId == tenantExternalId && open.Sequence <= load.Sequence);
+
             if (_reportsByTenant.TryGetValue(tenantExternalId, out var existing))
             {
                 // Copies the set first because Unlink removes from this same set, and changing a
@@ -85,11 +128,23 @@
             }
 
             // Replaces rather than merges: existing {A,B} with new {B,C} leaves B and C, and an
-            // empty reportIds leaves the tenant with no entry.
+            // empty reportIds leaves the tenant with no entry, before the recorded changes apply.
             foreach (var reportId in reportIds)
             {
                 Link(reportId, tenantExternalId);
             }
+
+            foreach (var (reportId, isVisible) in load.Changes)
+            {
+                if (isVisible)
+                {
+                    Link(reportId, tenantExternalId);
+                }
+                else
+                {
+                    Unlink(reportId, tenantExternalId);
+                }
+            }
         }
     }
 
@@ -111,6 +166,17 @@
         }
 
         reports.Add(reportId);
+    }
+
+    private void RecordChange(Guid reportId, Guid tenantExternalId, bool isVisible)
+    {
+        foreach (var load in _openLoads)
+        {
+            if (load.TenantExternalId == tenantExternalId)
+            {
+                load.Changes[reportId] = isVisible;
+            }
+        }
     }
 
     private void Unlink(Guid reportId, Guid tenantExternalId)
@@ -127,6 +193,28 @@
             && reports.Count == 0)
         {
             _reportsByTenant.Remove(tenantExternalId);
+        }
+    }
+
+    /// <summary>
+    /// A replacement of one tenant's reports that has been started but not yet applied. Changes holds
+    /// the latest state of each report that was changed since then.
+    /// </summary>
+    internal sealed class TenantLoad(ReportVisibilityCache owner, Guid tenantExternalId, long sequence)
+        : IDisposable
+    {
+        public Guid TenantExternalId { get; } = tenantExternalId;
+        public long Sequence { get; } = sequence;
+        public Dictionary<Guid, bool> Changes { get; } = new();
+
+        public void Complete(IReadOnlyCollection<Guid> reportIds) => owner.ApplyLoad(this, reportIds);
+
+        public void Dispose()
+        {
+            lock (owner._gate)
+            {
+                owner._openLoads.Remove(this);
+            }
         }
     }
 }
@@ -137,10 +225,13 @@
     public async Task WarmTenantAsync(TenantIdentity identity, string connectionString,
         CancellationToken cancellationToken)
     {
+        // Opened before the query, so changes made while it runs are kept. Any other cache
+        // implementation has no loads and gets a plain replacement below.
+        using var load = (cache as ReportVisibilityCache)?.BeginTenantLoad(identity.ExternalId);
         await using var connection = new SqlConnection(connectionString);
 
-        // The whole result is read into a list before the cache is touched, so the cache lock
-        // covers only the in-memory swap.
+        // The whole result is read into a list before it is applied, so the cache lock is never
+        // held during the query.
         var reportIds = (await connection.QueryAsync<Guid>(
             new CommandDefinition(
                 commandText:
@@ -155,6 +246,12 @@
             .ToList();
 
         // The cache is keyed by the external id, while the query filters on the internal id.
-        cache.SetTenantVisibility(identity.ExternalId, reportIds);
+        if (load is null)
+        {
+            cache.SetTenantVisibility(identity.ExternalId, reportIds);
+            return;
+        }
+
+        load.Complete(reportIds);
     }
 }
